The controller for the platform day only reads touches, so the level cannot be played from a keyboard. In the editor, or on a desktop build, the character just stands still: there is no way to walk it or make it jump without a touch device. I want keyboard play as an option that is on by default in the editor and can be switched on elsewhere. The arrow keys or A and D should walk, and space or the up arrow should jump, with the same ground and air jump rules as the on-screen button. Touch play must not change.

Today Update builds a local walk flag only from Input.touches. Each touch that has not ended is raycast through the camera. A hit on "left-arrow" or "right-arrow" sets character.direction and walk. A hit on "jump-button" in the Began phase calls Jump() straight from inside the loop. After the loop, if the body is not kinematic, the horizontal velocity becomes direction.x times moveSpeed while walk is true and isBlocked is false, and 0 otherwise. Nothing reads the keyboard, so in the editor Input.touches is empty and the character can only idle. That makes every tuning pass on the level a device round trip.

The simplest form of the feature feeds the keyboard into the same two signals the touches produce: walking in a direction, and a jump request. That way everything downstream stays shared. The velocity block, the walk audio and the run and idle cross-fades all key off walk, so they behave the same whatever the source was. I don't want a second movement path that writes velocity on its own. That would duplicate the isBlocked and isKinematic checks and could disagree with them.

Jumping needs one small restructure. If the keyboard simply called Jump() too, a touch Began and a key press in the same frame would run Jump() twice. In the air that spends the double jump on the first call and returns on the second. On the ground isGrounded is probably still true within the frame, so the grounded branch would run twice and play the jump sound twice. So the touch loop will only set a local jump flag, the keyboard sets the same flag, and Jump() runs once after both have been read. That is still before the velocity block. Jump() still sets vel.y from the current velocity and the block after it only overwrites x, so the order of effects within the frame is the same as now.

The keys are read in a small private method that takes walk and jump by ref. Left is LeftArrow or A, right is RightArrow or D. Walking happens only when exactly one side is held. With both held, left != right is false and neither direction wins, which is the least surprising outcome. GetKeyDown on Space or UpArrow is the keyboard version of the touch Began check, so holding space does not jump again each frame. The keyboard is read after the touches, so if a touch holds one arrow and a key holds the other, the key's direction is the one that sticks. Walk is true either way. That conflict can only come up on a device with both input methods, and it does no harm.

The option is a public bool next to isEnabled. The component is created with AddComponent at runtime, so it gets no inspector value. To make the editor case work without any setup, Start ORs in Application.isEditor. In the editor the keys always work, and on a device it stays off unless something sets it. Touch-only builds read no keys at all. The keyboard is read inside the existing isEnabled and isDead check, so when the character script turns the controller off, keys are ignored exactly as touches are. The lines that set and assert isEnabled keep their meaning.

Some examples, in the editor with the controller enabled. Suppose only the right arrow key is held, the body is not kinematic and isBlocked is false. Today walk stays false, vel.x is set to 0 and the idle animation holds. With keyboard input, direction becomes Vector3.right, walk is true, vel.x becomes moveSpeed, and because walk differs from walking the "fukko_run" cross-fade plays. If A and D are both held, walk stays false and vel.x is 0, the same as today.

Another case: the character is in the air after a ground jump, so jumpDoubled is false, and space is pressed. Jump() takes the double jump branch, sets firstJump false and jumpDoubled true, plays "doubleJump" and sets vel.y to jumpForce. A second press before landing finds jumpDoubled true and returns, the same as the on-screen button.

The class summary says the controller is touch driven, so it needs a sentence on the keyboard option and its editor default, otherwise it would be incomplete. No other comment becomes false. The wall comment above the velocity block still describes that block.

A test should pin down that the option is on whenever Application.isEditor is true after Start, and that with it off no key changes walk. It should also check that a touch jump and a key jump in the same frame spend only one jump. The existing assertions on isEnabled need nothing new.

@@ -4,11 +4,14 @@
 /// <summary>
 /// The day's input on "Controller". While enabled, a touch held on an arrow turns the character
 /// that way and walks it, and a tap on the jump button jumps from the ground and once more in the
-/// air. The buttons are found through the camera named "Camera".
+/// air. The buttons are found through the camera named "Camera". With keyboard input on, as it
+/// always is in the editor, the arrow keys or A and D walk and space or the up arrow jumps.
 /// </summary>
 public class PlatformController : MonoBehaviour {
 
 	public bool isEnabled;
+	// Also read the keyboard; forced on in the editor.
+	public bool keyboardInput;
 
 	private PlatformCharacter character;
 	private Camera cam;
@@ -18,10 +21,12 @@
 	void Start () {
 		character = GameObject.Find ("Char(Clone)").GetComponent<PlatformCharacter>();
 		cam = GameObject.Find ("Camera").camera;
+		keyboardInput |= Application.isEditor;
 	}
 
 	void Update () {
 		bool walk = false;
+		bool jump = false;
 		if (isEnabled && !character.isDead){
 			foreach (Touch touch in Input.touches){
 				RaycastHit hit;
@@ -33,8 +38,15 @@
 					character.direction = n == "left-arrow" ? -Vector3.right : Vector3.right;
 					walk = true;
 				}else if (n == "jump-button" && touch.phase == TouchPhase.Began){
-					Jump();
+					jump = true;
 				}
+			}
+			if (keyboardInput){
+				ReadKeys(ref walk, ref jump);
+			}
+			// One jump per frame, whether it came from a touch or a key.
+			if (jump){
+				Jump();
 			}
 			// A wall in front stops the walk; the vault makes the body kinematic while it runs.
 			if (!character.rigidbody.isKinematic){
@@ -73,4 +85,17 @@
 		}
 		character.rigidbody.velocity = vel;
 	}
+
+	// Arrow keys or A and D walk, space or the up arrow jumps. Holding both ways walks neither.
+	void ReadKeys (ref bool walk, ref bool jump) {
+		bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		if (left != right){
+			character.direction = left ? -Vector3.right : Vector3.right;
+			walk = true;
+		}
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)){
+			jump = true;
+		}
+	}
 }
